The test helpers repeat the same mechanics. `MissileUnder` and `BombOn` each clone a prefab at a vertical offset from a target and set it moving, with the placement arithmetic written out twice. `Get` and `Set` repeat the same reflection lookup and binding flags. Each copy has to be kept in step by hand. These helpers should share that code, and every test should get exactly the objects and values it gets today.

The projectile helpers are two copies of one recipe. `MissileUnder` instantiates `Scenes.missile.rigidbody` at the target's position minus (0, 1.6, 0), casts the clone to `Rigidbody`, gives it a velocity of (0, 10, 0), raises `PlayerMove.missileInFlight` and returns the clone's `gameObject`. `BombOn` instantiates `Scenes.bomb` at the position plus (0, 1.6, 0), casts the clone to `GameObject` and sets `rigidbody.velocity` to (0, -10, 0). They differ in the prefab, the sign of the offset, the velocity, whether the clone is a component or a game object, and the `missileInFlight` flag that only `MissileUnder` raises. `Get` and `Set` differ even less. Both call `GetType().GetField` with the same three `BindingFlags`. If anyone changes the flags in one and forgets the other, reads and writes quietly stop matching.

My plan is one private helper that takes the prefab as a UnityEngine `Object`, the target, a height offset and a vertical speed, and returns the launched `GameObject`. It normalises the clone with `o as GameObject ?? ((Rigidbody)o).gameObject`. That keeps the missile instantiated through its `Rigidbody`, as `MissileUnder` does now. I do not switch it to cloning the game object, which might behave differently on the engine stand-in. The velocity is set through `g.rigidbody`, as `BombOn` already does. For the missile this is probably the same component that `m.velocity` set before, because the clone's game object should expose its own rigidbody. The missile wrapper still sets `missileInFlight` after the launch, in the same order as today. For the field helpers, a small private `Field` function returns the `FieldInfo`, and `Get` and `Set` call `GetValue` or `SetValue` on it.

I keep the speed as an explicit argument and do not derive it from the sign of the offset. A missile from 1.6 below moving at +10 and a bomb from 1.6 above moving at -10 read clearly at the call sites, and a test that later wants a different speed will not be tied to the offset.

Here is a worked example. For a target at (3, 5, 0), `MissileUnder` today puts the missile at (3, 3.4, 0) with velocity (0, 10, 0). The new call `Launch(Scenes.missile.rigidbody, target, -1.6f, 10)` gives position + (0, -1.6, 0) = (3, 3.4, 0) and velocity (0, 10, 0). `BombOn` on the same target gives (3, 6.6, 0) moving at (0, -10, 0) before and after. `Game.Set(ic, "ufoTimer", 0.1f)` still looks up the field with instance, non-public and public flags and writes 0.1. A mistyped name still fails on a null `FieldInfo` as it does now. I add no check there, because that would change behaviour.

The public names and signatures stay the same: `MissileUnder`, `BombOn`, `Get` and `Set`. Calls such as `Game.MissileUnder(bomb)`, `Game.BombOn(Game.One("base"))` and `Game.Shoot(row[1])` compile unchanged and get the same objects. The existing game and rule tests that shoot invaders, bomb the base and set private timers already exercise every path but `Get`, so they pin the behaviour down.

@@ -36,11 +36,15 @@
 
 	public static T Get<T>(object o, string field)
 	{
-		return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+		return (T)Field(o, field).GetValue(o);
 	}
 	public static void Set(object o, string field, object value)
 	{
-		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
+		Field(o, field).SetValue(o, value);
+	}
+	static FieldInfo Field(object o, string field)
+	{
+		return o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 	}
 
 	public static List<GameObject> Named(string name) { return UnityHost.SceneObjects().FindAll(g => g.name == name && g.activeInHierarchy); }
@@ -63,18 +67,24 @@
 	// A missile fired from just below a target, as PlayerMove fires it.
 	public static GameObject MissileUnder(GameObject target)
 	{
-		var m = (Rigidbody)Object.Instantiate(Scenes.missile.rigidbody, target.transform.position - new Vector3(0, 1.6f, 0), Quaternion.identity);
-		m.velocity = new Vector3(0, 10, 0);
+		var m = Launch(Scenes.missile.rigidbody, target, -1.6f, 10);
 		PlayerMove.missileInFlight = true;
-		return m.gameObject;
+		return m;
 	}
 
 	// A bomb dropped just above a target, as InvaderControl drops it.
 	public static GameObject BombOn(GameObject target)
 	{
-		var b = (GameObject)Object.Instantiate(Scenes.bomb, target.transform.position + new Vector3(0, 1.6f, 0), Quaternion.identity);
-		b.rigidbody.velocity = new Vector3(0, -10, 0);
-		return b;
+		return Launch(Scenes.bomb, target, 1.6f, -10);
+	}
+
+	// Clones a projectile prefab (a GameObject or its Rigidbody) at a height offset from a target and sets it moving vertically.
+	static GameObject Launch(Object prefab, GameObject target, float dy, float vy)
+	{
+		var o = Object.Instantiate(prefab, target.transform.position + new Vector3(0, dy, 0), Quaternion.identity);
+		var g = o as GameObject ?? ((Rigidbody)o).gameObject;
+		g.rigidbody.velocity = new Vector3(0, vy, 0);
+		return g;
 	}
 
 	// Shoots the given invader with a missile from below and steps until the missile is gone.
